When a grid column is generated, the cell style's highlight inputs repeat the same ancestor lookup in full for every value read from the grid or the row. The repetition hides which values are read and from where, and invites a slip when a search option is added. Make that list short and readable, with the highlighting behaving exactly as it does today.

The style for each generated column carries a `MultiBinding` on `Tag` that collects everything `_searchHighlightConverter` needs. Five of its inputs come from an ancestor of the cell: the three search options and the grid's `Tag` come from the `DataGrid`, and one `Background` comes from the `DataGridRow`. Each is written as a four-line block with its own `RelativeSource(RelativeSourceMode.FindAncestor, ..., 1)`. Only the path and the ancestor type differ, yet those two facts sit on separate lines among identical scaffolding. The two `Background` bindings are especially easy to confuse, because their first lines match and only the `RelativeSource` tells the cell's own background from the row's.

I want one small private helper, `CreateAncestorBinding`, that takes the path as an argument and the ancestor type as a type parameter. Each ancestor input then becomes a single line that says what is read and from which element. A loop over the three search option paths would also shorten the code, but it would leave the row background and the grid's `Tag` spelled out by hand, and it would split a list that reads best as one sequence. Sharing a single `RelativeSource` object for the grid would still leave a block per binding and would not help the row. The helper covers all five with one rule. It can be static, since it needs nothing from the view, and constraining the type parameter to `DependencyObject` keeps out types that could never be a visual ancestor.

Order is the thing to protect. A multi-value converter receives its values by position, so the sequence has to stay as it is: cell value, search text, case option, exact-match option, cell background, row background, grid `Tag`, column index. The cell's own `Background` uses `RelativeSourceMode.Self`, not an ancestor lookup, so I leave it written out between the exact-match option and the row background. The first and last inputs do not search for an ancestor either, and they stay as they are.

Take the path `DataContext.SearchExactMatch.Value`. Today it yields a binding with mode `FindAncestor`, ancestor type `DataGrid` and level 1; through the helper it yields a new binding with the same path, mode, type and level. For the row's `Background`, both forms give the path `Background` with ancestor type `DataGridRow` and level 1. Every call builds a fresh `Binding` and a fresh `RelativeSource`, so nothing becomes shared between columns that was separate before.

A useful test would generate a column, take the `Tag` setter from its cell style and check that the multibinding holds eight bindings in the order above, with the expected path and ancestor type on each. It should check positions five and six in particular, where the two backgrounds sit side by side. The rest of the program reaches this view only through navigation by its name, `DatabaseView`, so a private helper inside it asks nothing of any caller.

@@ -217,6 +217,16 @@
         }
     }
 
+    /// <summary>
+    /// Creates a binding to a path on the nearest ancestor of the given type.
+    /// </summary>
+    private static Binding CreateAncestorBinding<TAncestor>(string path)
+        where TAncestor : DependencyObject =>
+        new(path)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(TAncestor), 1)
+        };
+
     private void DataGrid_AutoGeneratingColumn(object? sender, DataGridAutoGeneratingColumnEventArgs e)
     {
         // These two view model columns are kept out of the grid.
@@ -239,30 +249,15 @@
         var searchHighlightStyle = new Style(typeof(DataGridCell), XDataGrid.CellStyle);
         var multiBinding = new MultiBinding { Converter = _searchHighlightConverter };
         multiBinding.Bindings.Add(new Binding($"[{columnName}]"));
-        multiBinding.Bindings.Add(new Binding("DataContext.SearchHighlightText.Value")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGrid), 1)
-        });
-        multiBinding.Bindings.Add(new Binding("DataContext.SearchCaseSensitive.Value")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGrid), 1)
-        });
-        multiBinding.Bindings.Add(new Binding("DataContext.SearchExactMatch.Value")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGrid), 1)
-        });
+        multiBinding.Bindings.Add(CreateAncestorBinding<DataGrid>("DataContext.SearchHighlightText.Value"));
+        multiBinding.Bindings.Add(CreateAncestorBinding<DataGrid>("DataContext.SearchCaseSensitive.Value"));
+        multiBinding.Bindings.Add(CreateAncestorBinding<DataGrid>("DataContext.SearchExactMatch.Value"));
         multiBinding.Bindings.Add(new Binding("Background")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.Self)
         });
-        multiBinding.Bindings.Add(new Binding("Background")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridRow), 1)
-        });
-        multiBinding.Bindings.Add(new Binding("Tag")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGrid), 1)
-        });
+        multiBinding.Bindings.Add(CreateAncestorBinding<DataGridRow>("Background"));
+        multiBinding.Bindings.Add(CreateAncestorBinding<DataGrid>("Tag"));
         multiBinding.Bindings.Add(new Binding { Source = newColumnIndex });
         searchHighlightStyle.Setters.Add(new Setter(FrameworkElement.TagProperty, multiBinding));
         searchHighlightStyle.Setters.Add(new Setter(Control.TemplateProperty, FindResource("DatabaseSearchHighlightCellTemplate")));
